Controllers share one cached log-checker proxy, but the send timeout set on a controller only counts if that controller happens to build it. Set later, the timeout is accepted, read back and silently ignored. The 150000-byte limit on replies cannot be changed at all. Make both adjustable at any time, with one value in force for all controllers, applying to the shared log-checker proxy from its next use without losing the signed-in credentials. Keep today's defaults. Refuse negative timeouts and non-positive sizes when they are set. Leave the activation proxy alone.

The log-checker proxy is built the first time LogCheckerWebService is read and then stored under StateConsts.QUADETORWebService in the static state. Every later read, from any controller, gets that same object. The send timeout, on the other hand, lives in _sendTimeout, an instance field that starts at one minute, and it is copied into the binding only inside the branch that builds the proxy. So a per-controller setting feeds an object that belongs to all controllers, and it does so exactly once.

The consequence is easy to trace. Suppose one controller has already read the property, so the cached proxy carries a send timeout of 00:01:00. A second controller now sets BindingSendTimeout to 00:05:00. Reading the property back on that controller gives five minutes, yet its LogCheckerWebService returns the cached proxy, still bound to one minute. Nothing signals that the value has no effect.

The receive limit is stiffer still. Both transport branches assign the literal 150000 to MaxReceivedMessageSize. A reply of 200000 bytes is over that limit whichever scheme the URL has, and a controller expecting a large reply has no setting to raise. It is the natural companion of the timeout, because a call that needs longer often needs it since it brings back more data.

The first question is who owns these settings. I could leave the timeout per instance and rebuild the proxy whenever any instance sets it. But then a controller that never touched the timeout reports one minute while the shared proxy runs at five, and if that controller changes only the size, the rebuild quietly takes the timeout back to one minute. The settings describe the shared proxy, so they should be shared the way the proxy is. I make both fields static, next to _state.

That does change something a caller can notice: BindingSendTimeout read on one controller now returns what another controller last set. I accept it because it is the truth about the connection in use. Any subclass that sets its own timeout in a constructor still has to be checked, since the most recent setting now wins, whereas today the value of whichever controller builds the proxy first wins.

The second question is how a changed value reaches a proxy that already exists. Comparing settings on every read of LogCheckerWebService would work, but it needs a record of what the cached proxy was built with and puts the check on every service call. Dropping the cached proxy and letting the next read rebuild it is shorter but wrong: the building branch fills in only the company fields and the version number, so the username, password and employee id put there at sign-in would vanish. Replacing the proxy from the setter, at the moment the value changes, avoids both problems.

The replacement must therefore carry the credentials over. I hand it the very QuadetorUserCredentials object of the old proxy, not a copy. UpdateLogCheckerWebServiceCredentials modifies that object in place, so code still holding the old proxy and code using the new one keep seeing the same sign-in. LoginController and LogEntryController both go through that method, the latter with the current user's credentials, and neither has to do anything different.

To build the proxy from two places I need the construction out of the getter. One helper makes the binding from the service address, the timeout and the size; another makes the client and attaches the credentials. The binding keeps its present shape: send timeout first, then the SOAP 1.1 UTF-8 text encoding, then an HTTPS or HTTP transport chosen from the upper-cased scheme. HttpsTransportBindingElement derives from HttpTransportBindingElement, so a single variable can hold either and the limit is assigned once. The getter keeps its company fields and version number as they are.

Order matters inside the method that applies a change. It builds the replacement first and stores the new values afterwards. A timeout that the binding itself refuses, for instance one that is too large, then throws while the old proxy and the old settings are still in place. If no proxy is cached yet, such a value is simply stored and fails at the first build, which is what happens today. In that situation there is nothing to replace, and the first read of LogCheckerWebService picks the values up.

Plainly invalid values deserve a direct answer. Today a negative timeout is stored without complaint, and once a proxy is cached it does nothing. Because the value is now shared, letting it in would break proxy construction for every controller, so the setter throws ArgumentOutOfRangeException for anything below TimeSpan.Zero. Zero itself stays accepted, as it is now. For the size, zero and negative numbers are refused, since the transport needs a positive limit.

I type the size as int although the transport property is a long. For buffered transfers, which this binding uses by default, the buffer size is an int and has to match the message limit, so a limit beyond the int range could not work anyway. An int assigns to the long without a cast. With the size set to 300000 the 200000-byte reply from before fits; left alone, the default remains 150000 and that reply is still rejected.

Setting a value equal to the current one returns early. A controller that assigns the same timeout each time it is constructed would otherwise replace the proxy on each occasion for no gain. The rebuild does read the service URL from the application settings again, so if that URL has changed since the first build, the new proxy goes to the new address; that seems the right outcome, but it is worth knowing. Any other state set directly on the cached proxy, if some caller does that, is not carried over and should be checked.

I do not close the old proxy. A call may be running on it in another thread, and that call should finish under the settings it started with. The present code never closes the cached client either, so this adds no new expectation. QuadetorActivationWebService builds its own proxy on each access with platform defaults, and I leave it exactly as it stands, because the two settings concern the log-checker connection.

Tests should pin down that a five-minute timeout set after the proxy exists yields a different proxy object, that its QuadetorUserCredentials is the same reference as before, and that a second controller reads five minutes too. They should also cover setting an equal value, which must keep the same proxy, and a negative timeout or a size of zero, which must throw and leave both the values and the proxy untouched. Because the settings are static, each test has to put them back to one minute and 150000 at the end, or the outcome depends on the order the tests run in.

@@ -4,7 +4,9 @@
  * log-checker service proxy. Because it is static, every controller instance sees values stored by
  * any other, which is how a newly created controller picks up the current user. The class also
  * builds the SOAP service proxies, updates the cached proxy's credentials and handles exceptions
- * by logging and rethrowing.
+ * by logging and rethrowing. The send timeout and the received message limit of the log-checker
+ * proxy are static too, because they describe that one shared proxy; changing either replaces the
+ * cached proxy and keeps its credentials.
  */
 using System;
 using System.ServiceModel;
@@ -28,9 +30,15 @@
     #region Data Members
 
     /// <summary>
-    /// One-minute default send timeout, applied only when the log-checker proxy is first built.
-    /// </summary>
-    private TimeSpan _sendTimeout = new TimeSpan(0, 1, 0);
+    /// Send timeout of the log-checker proxy, one minute by default. Static, like the cached proxy
+    /// it applies to.
+    /// </summary>
+    private static TimeSpan _sendTimeout = new TimeSpan(0, 1, 0);
+    /// <summary>
+    /// Largest message, in bytes, that the log-checker proxy accepts. Static for the same reason as
+    /// the send timeout.
+    /// </summary>
+    private static int _maxReceivedMessageSize = 150000;
     /// <summary>
     /// Static, so it is shared by every controller instance; the State property creates it on first
     /// use.
@@ -106,6 +114,64 @@
       throw new ApplicationException(message);
     }
 
+    /// <summary>
+    /// Builds the log-checker binding. HTTPS or HTTP transport is chosen from the URL scheme,
+    /// compared case-insensitively through ToUpper.
+    /// </summary>
+    private static CustomBinding CreateLogCheckerBinding(Uri serviceUri, TimeSpan sendTimeout, int maxReceivedMessageSize)
+    {
+      CustomBinding customBinding = new CustomBinding();
+      customBinding.SendTimeout = sendTimeout;
+      customBinding.Elements.Add(new TextMessageEncodingBindingElement(MessageVersion.Soap11, Encoding.UTF8));
+
+      HttpTransportBindingElement transport;
+      if (serviceUri.Scheme.ToUpper() == "HTTPS")
+      {
+        transport = new HttpsTransportBindingElement();
+      }
+      else
+      {
+        transport = new HttpTransportBindingElement();
+      }
+
+      transport.MaxReceivedMessageSize = maxReceivedMessageSize;
+      customBinding.Elements.Add(transport);
+
+      return customBinding;
+    }
+
+    /// <summary>
+    /// Builds a log-checker proxy that uses the given credentials object itself, not a copy.
+    /// </summary>
+    private static LogCheckerServiceClient CreateLogCheckerProxy(TimeSpan sendTimeout, int maxReceivedMessageSize, QuadetorUserInfo credentials)
+    {
+      EndpointAddress webServiceAddr = new EndpointAddress(QUADETOR.UI.Controller.Configuration.Globals.AppSettings.QuadetorWebServiceUrl);
+      CustomBinding customBinding = CreateLogCheckerBinding(webServiceAddr.Uri, sendTimeout, maxReceivedMessageSize);
+
+      LogCheckerServiceClient proxyObj = new LogCheckerServiceClient(customBinding, webServiceAddr);
+      proxyObj.QuadetorUserCredentials = credentials;
+
+      return proxyObj;
+    }
+
+    /// <summary>
+    /// Stores the binding settings and, when a log-checker proxy is already cached, replaces it
+    /// with one that uses them.
+    /// </summary>
+    private void ApplyBindingSettings(TimeSpan sendTimeout, int maxReceivedMessageSize)
+    {
+      LogCheckerServiceClient cachedProxy = (LogCheckerServiceClient)FetchFromState(StateConsts.QUADETORWebService);
+
+      if (cachedProxy != null)
+      {
+        // Built before the settings are stored, so a value the binding refuses changes nothing.
+        LogCheckerWebService = CreateLogCheckerProxy(sendTimeout, maxReceivedMessageSize, cachedProxy.QuadetorUserCredentials);
+      }
+
+      _sendTimeout = sendTimeout;
+      _maxReceivedMessageSize = maxReceivedMessageSize;
+    }
+
     #endregion
 
     #region Properties
@@ -113,41 +179,52 @@
     public TimeSpan BindingSendTimeout
     {
       get { return _sendTimeout; }
-      set { _sendTimeout = value; }
+      set
+      {
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        // An unchanged value keeps the cached proxy.
+        if (value != _sendTimeout)
+        {
+          ApplyBindingSettings(value, _maxReceivedMessageSize);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Largest message, in bytes, accepted from the log-checker service. Like BindingSendTimeout,
+    /// it is shared by every controller and takes effect on the next use of the proxy.
+    /// </summary>
+    public int BindingMaxReceivedMessageSize
+    {
+      get { return _maxReceivedMessageSize; }
+      set
+      {
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        if (value != _maxReceivedMessageSize)
+        {
+          ApplyBindingSettings(_sendTimeout, value);
+        }
+      }
     }
 
     public LogCheckerServiceClient LogCheckerWebService
     {
       get
       {
-        // The proxy is built once and cached in shared state. Later changes to BindingSendTimeout
-        // or company settings reach it only through the credential update methods.
+        // The proxy is built on first use and cached in shared state. Changing a binding setting
+        // replaces it; later company settings reach it only through the credential update methods.
         LogCheckerServiceClient proxyObj = (LogCheckerServiceClient)FetchFromState(StateConsts.QUADETORWebService);
 
         if(proxyObj == null)
         {
-          EndpointAddress webServiceAddr = new EndpointAddress(QUADETOR.UI.Controller.Configuration.Globals.AppSettings.QuadetorWebServiceUrl);
-
-          CustomBinding customBinding = new CustomBinding();
-          customBinding.SendTimeout = BindingSendTimeout;
-          customBinding.Elements.Add(new TextMessageEncodingBindingElement(MessageVersion.Soap11, Encoding.UTF8));
-
-          // HTTPS or HTTP transport is chosen from the URL scheme, compared case-insensitively
-          // through ToUpper.
-          if (webServiceAddr.Uri.Scheme.ToUpper() == "HTTPS")
-          {
-            HttpsTransportBindingElement httpsTransport = new HttpsTransportBindingElement();
-            // Both transports limit received messages to 150000 bytes.
-            httpsTransport.MaxReceivedMessageSize = 150000;
-            customBinding.Elements.Add(httpsTransport);
-          }
-          else
-          {
-            HttpTransportBindingElement httpTransport = new HttpTransportBindingElement();
-            httpTransport.MaxReceivedMessageSize = 150000;
-            customBinding.Elements.Add(httpTransport);
-          }
-
           QuadetorUserInfo credentials = new QuadetorUserInfo();
           // Without company settings, the company fields stay unset and only the version is filled
           // in.
@@ -160,9 +237,7 @@
 
           credentials.QuadetorVersionNumber = ProxyBase.Version.ToString();
 
-          proxyObj = new LogCheckerServiceClient(customBinding, webServiceAddr);
-
-          proxyObj.QuadetorUserCredentials = credentials;
+          proxyObj = CreateLogCheckerProxy(_sendTimeout, _maxReceivedMessageSize, credentials);
 
           AddToState(StateConsts.QUADETORWebService, proxyObj);
         }
@@ -208,7 +283,8 @@
       LogCheckerServiceClient proxy = LogCheckerWebService;
       if (credentials != null)
       {
-        // Changes the credentials object of the cached proxy in place.
+        // Changes the credentials object of the cached proxy in place. A proxy replaced because of
+        // new binding settings shares this object with its successor.
         proxy.QuadetorUserCredentials.QuadetorUsername = credentials.Username;
         proxy.QuadetorUserCredentials.QuadetorPassword = credentials.Password;
         proxy.QuadetorUserCredentials.DmoEmployeeId = credentials.EmployeeId;
